Frame lookup in the texture animator misbehaves at the edges. Registering an animation with an empty list of texture paths stores a name with no frames, and every later lookup of that name throws an index error instead of returning a texture or null. Such a name also blocks a later registration with real frames. Separately, a very large or infinite normalized time can come out as the first frame instead of the last. Lookups should never throw for a registered name, and any time at or beyond the end should give the last frame.

AddAnimation copies the given paths into an array and stores it under the name, unless the name is already present. In that case it keeps the first list and only loads textures that are not cached yet. GetTexture looks the name up, computes an index from the normalized time and returns the cached texture for that frame. The comment above the index computation gives its contract: time 0 or below gives the first frame, 1.0 gives the last frame, and anything in between is floored.

The first weakness is the empty list. With zero paths, AddAnimation creates a zero-length array, stores it and loads nothing. In GetTexture, a time of 0 or below leaves index at 0 and indexes an empty array. A positive time gives FloorToInt(0 * t) = 0, and then Clamp(0, 0, -1) returns -1, because the value is above the maximum. Either way the lookup throws IndexOutOfRangeException. So registering "Idle" with an empty list and then calling GetTexture("Idle", 0.5f) crashes, while an unknown name quietly returns null. It gets worse because of the keep-the-first-list rule. A later AddAnimation("Idle", realFrames) finds the name already present, keeps the empty array, and the animation stays broken for good.

I stop empty lists at registration instead of only guarding GetTexture. A guard in GetTexture alone would stop the crash but leave the name taken by an empty list, so the later real registration would still be ignored. Returning early from AddAnimation when the name is new and the list is empty registers nothing. GetTexture then takes its existing unknown-name path and returns null, and a later call with frames registers normally. If the name already exists with frames, an empty list changes nothing, as before, because the existing branch runs first. Since AddAnimation is the only writer of the dictionary, no zero-length array can be stored after this, so GetTexture needs no separate length check.

The second weakness is in the multiplication. For a positive time the code computes Length * normalizedTime and converts it with FloorToInt. For infinity, or for a finite value large enough that the product exceeds the int range (with 4 frames, anything from about 5.4e8), that conversion overflows. C# does not define the result of an unchecked float-to-int overflow, and on common runtimes it comes out as int.MinValue. The clamp then turns that into 0, so a time far past the end gives the first frame, which contradicts the stated contract that 1.0 and beyond gives the last frame. Callers that do not wrap times, for example by dividing elapsed time by a very short duration, can hit this.

I fix this by handling normalizedTime >= 1 before any multiplication and setting the index straight to Length - 1. The existing floor-and-clamp branch stays for times strictly between 0 and 1. There the product stays below Length, so no overflow is possible, and the clamp still covers float rounding at the top end. NaN fails both comparisons and keeps index 0, as it does today. I could also clamp normalizedTime into [0, 1] first, but NaN would then flow into the multiplication, and the explicit branch states the contract more plainly. The comment above the computation changes to describe the end case and why it comes first. The file header also says that empty lists register nothing.

Examples with four frames F0 to F3. At 0.6 the old and new code both give floor(2.4) = 2, which is F2. At 1.0 the old code gives 4, clamped to 3. The new code goes straight to 3, which is F3 either way. At -0.5 both give F0, and an unregistered name still gives null, so existing expectations hold. At positive infinity the old code can give F0 and the new code gives F3. For an animation registered with an empty list, GetTexture used to throw and now returns null, because the name was never stored.

Tests should pin down a few cases. An empty registration followed by GetTexture returns null. An empty registration followed by a real one makes the real frames available. float.PositiveInfinity and something like 1e10f give the last frame. A NaN time gives the first frame.

@@ -1,7 +1,8 @@
 /*
  * Maps an animation name to an ordered list of texture paths loaded from Resources, then picks a
  * frame for a normalized time. Textures are cached by path and shared across animations, so a
- * frame used by several animations is loaded only once.
+ * frame used by several animations is loaded only once. An empty path list registers nothing, so
+ * the name stays free for a later call with frames. Times at or past the end give the last frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
         {
             string[] texturePathsStorage = null;
             // Re-adding an existing name keeps the first path list and ignores the new one. Only
-            // textures not yet cached are loaded.
+            // textures not yet cached are loaded. An empty list is not registered: an animation
+            // without frames has no texture to return, and storing it would also make a later
+            // call with real frames be ignored.
             if (animations.ContainsKey(animationName))
             {
                 texturePathsStorage = animations[animationName];
+            }
+            else if (texturePaths.Count == 0)
+            {
+                return;
             }
             else
             {
@@ -48,9 +55,15 @@
                 return null;
             string[] texturePathsStorage = animations[animationName];
             int index = 0;
-            // Time 0 or below gives the first frame. For example, 4 frames at 0.6 gives floor(2.4)
-            // = 2, while 1.0 gives 4, which is clamped to the last frame, 3.
-            if (normalizedTime > 0f)
+            // Time 0 or below (and NaN) gives the first frame, time 1 or above (including
+            // infinity) gives the last one. In between, 4 frames at 0.6 gives floor(2.4) = 2.
+            // The end is handled before multiplying, because a large time would overflow the
+            // conversion to int and could come out as a negative index that clamps to frame 0.
+            if (normalizedTime >= 1f)
+            {
+                index = texturePathsStorage.Length - 1;
+            }
+            else if (normalizedTime > 0f)
             {
                 index = UnityEngine.Mathf.FloorToInt(texturePathsStorage.Length * normalizedTime);
                 index = UnityEngine.Mathf.Clamp(index, 0, texturePathsStorage.Length-1);
